The passcode pad in the employee login dialog cannot correct a mistake. A single wrong digit can only be fixed by clearing the whole code. After a wrong four-digit code, every further key press is silently swallowed until Clear is pressed. The "*" and "#" keys on the pad do nothing. Typing four digits before choosing an employee crashes the dialog.

The pad should work like a normal PIN pad:
- Allow taking back the last digit.
- Let a new code simply be typed after a failed one.
- Ignore digits until someone is chosen.
- Accept the code from a physical keyboard when the window forwards key presses.

Today the view model keeps the typed digits in `_code`. `EnterCodeCommand` drops "*" and "#" and passes everything else to `AddCode`. `AddCode` appends while the code is shorter than four. Once there are four digits, it runs `CheckCode`, but only if `ShowInvalidCode` is not true. `CheckCode` either ends the dialog through `SetDialogServiceRequest(true)` or sets `ShowInvalidCode` to true. The only way out of a wrong code is `ClearCommand`, Cancel or a new selection, all of which go through `Reset`.

That design leaves the pad with two awkward dead ends.

The first is the error state. After a mismatch the four digits stay in `_code`. The length check stops any append, and the `!(ShowInvalidCode ?? false)` condition stops any recheck. Take an employee whose PIN is stored as 123, so `Code` is "0123", and the user types 1, 2, 3, 4. `ShowInvalidCode` becomes true and all four dots are filled. If the user then types 0, 1, 2, 3, nothing changes at all: `_code` is still "1234" and the error stays. On a kiosk pad that reads as a frozen screen.

The second is that there is no way to take back one digit. The "*" and "#" entries are in `Numbers`, so the pad probably renders them as buttons, but they are thrown away.

There is also a real crash hidden in `CheckCode`. It reads `SelectedEmployee.Code` without looking at whether anything is selected. In passcode mode the selection starts out null, and Cancel sets it back to null. If the pad is usable in that state, four key presses reach `CheckCode` and throw a NullReferenceException out of the command. Whether the view disables the pad without a selection still has to be checked. Either way, the view model should not depend on it.

I want to fix all of this in the view model, because that is where the keypad semantics already live.

For the error state, I considered keeping the current rule (ignore until Clear) and only adding backspace. That still leaves the frozen feel: a user who knows the right code would have to find the Clear button first. Instead, `AddCode` will treat `ShowInvalidCode == true` as "the previous attempt is over". The next digit empties `_code`, sets `ShowInvalidCode` back to null and then appends itself. The check condition therefore no longer needs the error guard, because the error can no longer coexist with a four-digit code that was not just checked. With the example above, typing 0 after the failed "1234" gives `_code` "0", only the first dot filled and no error message. Then 1, 2, 3 give "0123", which matches, and the dialog ends with `Result` true and that employee's `Id` and `Code`.

For taking a digit back I add a private `RemoveLastDigit`. It does nothing on an empty code. Otherwise it cuts the last character off `_code`, clears `ShowInvalidCode`, and re-raises the four Background properties through the existing `RaiseProperties`. Clearing the error there is deliberate. Once a digit of the failed code is removed, the code on screen is no longer the one that was rejected. Leaving the message up would be misleading. Removing from "1234" after the failure gives "123" with three dots and no error. Typing 3 then gives "1233", which is checked afresh.

On the pad, "*" becomes "take back the last digit" and "#" becomes "clear the code", mapped to `RemoveLastDigit` and `Reset`. Those keys are already in `Numbers` and already bound to `EnterCodeCommand`, so the existing XAML gains the behaviour without changes. I also add a separate `DeleteDigitCommand` for a view that prefers a dedicated backspace button. Its can-execute is "the code is not empty", using the `RelayCommand(Action, Func<bool>)` form from the same MVVM library. It is a new public member, so nothing existing breaks. Every other character reaching `EnterCodeCommand` must now be a single ASCII digit, checked by a small `IsDigit` helper. Something unexpected from a binding can then no longer land in `_code` and fill a dot.

The crash is handled where the digits enter. `AddCode` returns at once while `SelectedEmployee` is null. Digits typed before a choice therefore neither fill dots nor reach `CheckCode`. With nothing selected, typing 5, 5, 5, 5 throws today; with the new lines it is ignored, and `_code` stays empty. I put the guard in `AddCode` rather than in `CheckCode` on purpose. Guarding only the comparison would still let four dots fill with no one to check them against.

For a physical keyboard I add a public method that takes a WPF `Key` and returns whether it was used. The window's KeyDown handler can then mark the event handled. `System.Windows.Input` is already imported, so no new using is needed.

The key handling is simple. D0 to D9 and NumPad0 to NumPad9 become the matching digit, found by offset from `Key.D0` or `Key.NumPad0`; both ranges are contiguous in the enum. Back takes back a digit and Delete clears. The method returns false, and does nothing, when the passcode step is off or no employee is selected. That way Escape, Tab and arrows keep working for the employee list and the window. Modifiers are not looked at, so Shift+3 counts as 3. That is acceptable for a numeric PIN. The window still has to forward its key presses for this to take effect. I leave that for the view, since this class cannot attach to it.

Some things deliberately stay as they are. The four-digit length, the Background colours, the meaning of null versus false in `ShowInvalidCode`, `CheckCode`'s comparison and `SetDialogServiceRequest` are untouched. So the JSON in `EmployeeLoginResult`, which the main window copies into the request's result, still has the same shape and values. Cancel, Clear and the selection setter behave exactly as before. There is one edge case. If a key arrives after a successful match but before the window closes, the code is still four digits long with no error. It is checked again, and `DialogResult` is set to true again, which its setter ignores. That matches today's behaviour.

Several comments become false and must be mended:
- The class header must mention the editing keys and keyboard forwarding.
- The comment on `Numbers` currently says "*" and "#" are ignored.
- The comment inside `AddCode` promises that keys change nothing after a wrong code.

Tests should pin down four sequences:
- A wrong code followed by a digit restarts with that digit and clears `ShowInvalidCode`.
- "*" on "012" yields two filled dots, and "*" on an empty code is harmless.
- "#" empties the code.
- Four digits with no selection neither throw nor fill dots.

Key handling needs its own cases:
- `Key.NumPad7` appends "7".
- `Key.A` returns false.
- Every key returns false when `WithPasscode` is off.

@@ -2,7 +2,9 @@
  * Drives the login dialog over employees fetched with the Managers group mask. Choosing one either
  * ends the dialog at once or, when the passcode setting is on, waits for a four-digit code typed
  * on a twelve-key pad. Digits collect in _code, four Background properties fill one per digit, and
- * a full code is compared with the chosen employee's PIN. Ending the dialog goes through
+ * a full code is compared with the chosen employee's PIN. On the pad "*" takes back the last digit
+ * and "#" clears the code; the window may also forward key presses, so the code can be typed on a
+ * physical keyboard. After a wrong code the next digit starts a fresh one. Ending the dialog goes through
  * SetDialogServiceRequest, which records a JSON result before setting DialogResult, the value the
  * window's Closing handler checks.
  */
@@ -47,6 +49,7 @@
         private RelayCommand _clickedCancelCommand;
         private RelayCommand<string> _enterCodeCommand;
         private RelayCommand _clearCommand;
+        private RelayCommand _deleteDigitCommand;
 
         #endregion
 
@@ -63,7 +66,7 @@
                                    .Select(x => new EmployeeLoginDTO(x))
                                    .ToList();
 
-            // Keypad order; EnterCodeCommand ignores "*" and "#".
+            // Keypad order; in EnterCodeCommand "*" takes back the last digit and "#" clears the code.
             this.Numbers = new List<string>() { "1", "2", "3", "4", "5", "6", "7", "8", "9", "*", "0", "#" };
 
 
@@ -193,19 +196,46 @@
 
         private void AddCode(string code)
         {
+            // Digits mean nothing until an employee is chosen; there is no PIN to compare them with.
+            if (SelectedEmployee == null) return;
+
+            // After a wrong code the next digit starts a fresh code, so the user can simply type
+            // again without pressing Clear first.
+            if (ShowInvalidCode ?? false)
+            {
+                _code = String.Empty;
+                ShowInvalidCode = null;
+            }
+
             if (_code.Length < 4)
             {
                 _code += code;
             }
 
-            // The check runs only while no error is shown. After a wrong code the four digits stay
-            // and further keys change nothing until Clear, Cancel or a new selection resets them.
-            if (_code.Length == 4 && !(ShowInvalidCode ?? false))
+            // A wrong code never stays on screen together with the error once a digit follows, so
+            // every full code reaching this point is a new attempt.
+            if (_code.Length == 4)
             {
                 this.CheckCode();
             }
 
             RaiseProperties();
+        }
+
+        private void RemoveLastDigit()
+        {
+            if (_code.Length == 0) return;
+
+            // The code on screen is no longer the rejected one, so the error message goes with the digit.
+            _code = _code.Substring(0, _code.Length - 1);
+            ShowInvalidCode = null;
+
+            RaiseProperties();
+        }
+
+        private static bool IsDigit(string code)
+        {
+            return code != null && code.Length == 1 && code[0] >= '0' && code[0] <= '9';
         }
 
         private void CheckCode()
@@ -263,7 +293,11 @@
                 return _enterCodeCommand ?? (_enterCodeCommand
                     = new RelayCommand<string>(code => 
                     {
-                        if (code == "*" || code == "#") return;
+                        // "*" takes back the last digit and "#" clears the whole code, so a slip
+                        // can be corrected on the pad itself.
+                        if (code == "*") { this.RemoveLastDigit(); return; }
+                        if (code == "#") { this.Reset(); return; }
+                        if (!IsDigit(code)) return;
                         this.AddCode(code);
                     })); 
             }
@@ -276,6 +310,51 @@
                 return _clearCommand ?? (_clearCommand 
                     = new RelayCommand(() => this.Reset())); 
             }
+        }
+
+        public ICommand DeleteDigitCommand
+        {
+            get
+            {
+                return _deleteDigitCommand ?? (_deleteDigitCommand
+                    = new RelayCommand(() => this.RemoveLastDigit(), () => !String.IsNullOrEmpty(_code)));
+            }
+        }
+
+        /// <summary>
+        /// Lets the window pass on key presses so the code can be typed on a physical keyboard as
+        /// well: digits and numpad digits enter the code, Backspace takes back a digit and Delete
+        /// clears it. Returns true when the key was used, so the caller can mark the event handled.
+        /// </summary>
+        public bool HandleKey(Key key)
+        {
+            if (!WithPasscode || SelectedEmployee == null) return false;
+
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                this.AddCode(((int)key - (int)Key.D0).ToString());
+                return true;
+            }
+
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                this.AddCode(((int)key - (int)Key.NumPad0).ToString());
+                return true;
+            }
+
+            if (key == Key.Back)
+            {
+                this.RemoveLastDigit();
+                return true;
+            }
+
+            if (key == Key.Delete)
+            {
+                this.Reset();
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
